The code model's enums for exception handler kinds, field visibility and generic parameter variance each have a counterpart in System.Reflection, but there is no supported way to get from one to the other. Handler kinds are numbered differently, so a plain cast silently gives the wrong kind, and the other two go wrong once further attribute bits are set. Callers should be able to convert all three in both directions from the code model itself. Values with no counterpart should be rejected rather than passed through. Existing enum members, their numbers and the interfaces must stay as they are.

The comment above ExceptionHandlerType already states the difficulty: its implicit values run 0 to 3 in declaration order and do not equal the ECMA-335 clause kinds, where Finally is 2 rather than 0. It says that moving to or from raw metadata values needs a mapping, yet it names none. Anyone who reads that sentence is warned and then left to write the mapping alone.

The failure is quiet, which is what makes it worth closing. A catch clause has the raw value 0, ExceptionHandlingClauseOptions.Clause. Cast straight to ExceptionHandlerType, 0 means Finally, because that is the member the model numbers 0. Nothing throws, and a catch handler turns into a finally handler. In the other direction the model's Finally casts to 0, which the platform reads as an ordinary catch clause.

FieldVisibility looks safer, since its comment says that the values 0 to 6 equal the access values of FieldAttributes. That holds for the access part alone. A real FieldAttributes value also carries flags such as Static, so a public static field is 0x16, or 22. Casting that gives a FieldVisibility of 22, which is no member at all and falls through every switch. The match in numbers invites a cast that only works after masking.

GenericParameterVariance has the same trap. Its three values equal None, Covariant and Contravariant, but GenericParameterAttributes also holds the special constraints. A covariant parameter with the reference type constraint is 1 plus 4, so a direct cast gives 5 and the variance is lost. The caller has to know about VarianceMask, and the present comment does not mention it.

I want one small static class, MetadataConvert, with a pair of methods for each of the three enums. It sits after the last enum and before the first interface, so it stays beside the types it converts. One class with a consistent naming scheme is easier to find than three separate helpers, and each enum's comment can point to it.

Renumbering ExceptionHandlerType to equal the platform values is the tempting alternative, since a cast would then be right. I reject it because the number of an enum member is something other code can depend on without saying so: a default field value, an array index, a stored integer. Finally would stop being the default, and I have no need to take that risk when a mapping solves the problem without touching any existing member.

Putting the conversion on an interface, say as a further property on a handler or field node, is worse still. Every class that implements the interface would have to grow a member before it compiles again, and the program does have such classes, ExceptionHandlerCollection and BinaryExpression among them, for other interfaces of the model. A static class asks nothing of them.

For handler kinds I use a switch in each direction, naming both sides of every pair. With the two numberings in disagreement, arithmetic or a lookup array would hide the very thing a reader needs to check. For the other two enums the numbers are documented as equal, so masking, a bounds check and a cast are enough. That does make the order of those members matter to working code, so their comments should say so.

Under the new code ToExceptionHandlerType receives Clause and returns Catch, and it receives Finally, raw value 2, and returns ExceptionHandlerType.Finally. ToClauseOptions sends Finally back to 2. ToFieldVisibility given Public together with Static masks 22 down to 6 and returns Public. ToGenericParameterVariance given 5 masks it down to 1 and returns Covariant.

Some inputs have no counterpart. The access mask admits 7, one past Public, and the variance mask admits 3, one past Contravariant. ExceptionHandlingClauseOptions can hold combinations such as 3 that name no single kind. All of these throw ArgumentOutOfRangeException with the parameter's name. Returning a default would recreate the silent error I am trying to remove, because the zero member of each enum is a perfectly meaningful value.

The methods going back to the platform return only the bits they know about. ToFieldAttributes gives the access bits and ToGenericParameterAttributes the variance bits, so a caller who also wants Static or a constraint combines them with the result. The round trip is therefore exact for a model value, while for a full attribute value it yields the masked part. I put this in the class comment, since it is the one thing a caller could misjudge.

The methods take the System.Reflection types rather than bare integers. Code that reads raw clause flags as a number first casts them to ExceptionHandlingClauseOptions, which is sound because that enum uses the metadata numbering. A typed parameter also makes it hard to hand a model value to the wrong method. The file needs a using directive for System.Reflection. I expect no name clash from it, since types in the model's own namespace take precedence over imported ones.

HashAlgorithm stays outside this. It writes its values out explicitly, 0x8003 for MD5 and 0x8004 for SHA1, and it carries no extra flag bits, so neither trap applies to it. The header comment does need attention, because it says that the model consists of interfaces and enums only, and that stops being true once there is a class. Places elsewhere that already map handler kinds by hand probably exist; they keep working and can move over later, after a check that they treat unknown values the same way.

A test should pin all four handler pairs in both directions, as that is where the numbering differs. It should check every FieldVisibility and GenericParameterVariance member through a round trip and against its named System.Reflection counterpart, the second of which also catches anyone reordering those enums. Then come the mixed inputs, 22 for fields and 5 for generic parameters, and finally the rejected ones: access 7, variance 3, clause options 3, and a model value below or above the defined range for each method going back.

@@ -1,5 +1,7 @@
 /*
- * Declares the code model as interfaces and enums only: assemblies and their references, member
+ * Declares the code model as interfaces and enums, with the static MetadataConvert as the only
+ * class, which maps some of the enums to and from System.Reflection values. The model covers
+ * assemblies and their references, member
  * declarations, statement and expression nodes, and a typed collection interface for each element
  * kind. Nodes link to one another through interface-typed properties, so a method body forms a
  * tree of statement and expression objects. Empty node interfaces such as IBreakStatement can only
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections;
+using System.Reflection;
 
 namespace Reflector.CodeModel
 {
@@ -55,8 +58,8 @@
 
 	/// <summary>
 	/// Implicit values 0 to 3 follow declaration order and differ from the ECMA-335 clause kind
-	/// flags, where Finally is 2 rather than 0, so going to or from raw metadata values needs a
-	/// mapping rather than a cast.
+	/// flags, where Finally is 2 rather than 0, so going to or from raw metadata values needs the
+	/// mapping in MetadataConvert rather than a cast.
 	/// </summary>
 	public enum ExceptionHandlerType
 	{
@@ -69,7 +72,8 @@
 	/// <summary>
 	/// Implicit values 0 to 6 follow declaration order and equal the access values of
 	/// System.Reflection.FieldAttributes, from PrivateScope 0 and Private 1 up to Public 6;
-	/// reordering the members would break that match.
+	/// reordering the members would break that match and the casts in MetadataConvert, which also
+	/// masks off the attribute bits that are not about access.
 	/// </summary>
 	public enum FieldVisibility
 	{
@@ -84,7 +88,8 @@
 
 	/// <summary>
 	/// NonVariant 0, Covariant 1 and Contravariant 2 equal the None, Covariant and Contravariant
-	/// values of System.Reflection.GenericParameterAttributes.
+	/// values of System.Reflection.GenericParameterAttributes. MetadataConvert relies on that match
+	/// and masks off the special constraint bits, which a plain cast would keep.
 	/// </summary>
 	public enum GenericParameterVariance
 	{
@@ -103,6 +108,90 @@
 		None = 0x0,
 		MD5 = 0x8003,
 		SHA1 = 0x8004
+	}
+
+	/// <summary>
+	/// Converts code model enums to and from their System.Reflection counterparts. Attribute values
+	/// may carry unrelated bits, which are ignored; the methods returning attributes set only the
+	/// access or variance bits. A value without a counterpart throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class MetadataConvert
+	{
+		public static ExceptionHandlerType ToExceptionHandlerType(ExceptionHandlingClauseOptions options)
+		{
+			switch (options)
+			{
+				case ExceptionHandlingClauseOptions.Clause:
+					return ExceptionHandlerType.Catch;
+				case ExceptionHandlingClauseOptions.Filter:
+					return ExceptionHandlerType.Filter;
+				case ExceptionHandlingClauseOptions.Finally:
+					return ExceptionHandlerType.Finally;
+				case ExceptionHandlingClauseOptions.Fault:
+					return ExceptionHandlerType.Fault;
+			}
+
+			throw new ArgumentOutOfRangeException("options");
+		}
+
+		public static ExceptionHandlingClauseOptions ToClauseOptions(ExceptionHandlerType type)
+		{
+			switch (type)
+			{
+				case ExceptionHandlerType.Catch:
+					return ExceptionHandlingClauseOptions.Clause;
+				case ExceptionHandlerType.Filter:
+					return ExceptionHandlingClauseOptions.Filter;
+				case ExceptionHandlerType.Finally:
+					return ExceptionHandlingClauseOptions.Finally;
+				case ExceptionHandlerType.Fault:
+					return ExceptionHandlingClauseOptions.Fault;
+			}
+
+			throw new ArgumentOutOfRangeException("type");
+		}
+
+		public static FieldVisibility ToFieldVisibility(FieldAttributes attributes)
+		{
+			FieldAttributes access = attributes & FieldAttributes.FieldAccessMask;
+			if (access > FieldAttributes.Public)
+			{
+				throw new ArgumentOutOfRangeException("attributes");
+			}
+
+			return (FieldVisibility)access;
+		}
+
+		public static FieldAttributes ToFieldAttributes(FieldVisibility visibility)
+		{
+			if (visibility < FieldVisibility.PrivateScope || visibility > FieldVisibility.Public)
+			{
+				throw new ArgumentOutOfRangeException("visibility");
+			}
+
+			return (FieldAttributes)visibility;
+		}
+
+		public static GenericParameterVariance ToGenericParameterVariance(GenericParameterAttributes attributes)
+		{
+			GenericParameterAttributes variance = attributes & GenericParameterAttributes.VarianceMask;
+			if (variance > GenericParameterAttributes.Contravariant)
+			{
+				throw new ArgumentOutOfRangeException("attributes");
+			}
+
+			return (GenericParameterVariance)variance;
+		}
+
+		public static GenericParameterAttributes ToGenericParameterAttributes(GenericParameterVariance variance)
+		{
+			if (variance < GenericParameterVariance.NonVariant || variance > GenericParameterVariance.Contravariant)
+			{
+				throw new ArgumentOutOfRangeException("variance");
+			}
+
+			return (GenericParameterAttributes)variance;
+		}
 	}
 
 	/// <summary>
